The QR codes we draw always carry whatever error correction the encoding library picks by default, and a caller has no way to ask for more. A code shown on a glossy or dirty screen, or photographed at an angle, may need more redundancy to scan. Let callers of both the plain and the scaled build optionally choose one of the four standard levels. Calls that choose nothing must get exactly what they get today. Text too long for the chosen level should give no code, as over-long text already does, and a level that does not exist should be rejected with an exception.

The writer hands the encoder two hints, a margin of 1 and the UTF-8 character set. Nothing is said about error correction, so the library decides, and as far as I know it takes the lowest level. Neither BuildMatrix nor BuildScaled has a parameter that could carry a different wish down to Encode, so the gap runs through all three signatures.

I add an optional last parameter to each of them, nullable and null by default. When it is null the hint dictionary holds the same two entries as before, so the result does not hinge on my memory of the library's default. I could instead default to the lowest level and always pass it, but then unchanged output would rest on that assumption. The settings window calls BuildScaled with just the text, and that call compiles and behaves as it does now.

The parameter type is a small enum of our own, not the library's ErrorCorrectionLevel. These signatures so far expose only strings, numbers and bool arrays, and a window that wants a sturdier code should not need to import an internal-sounding ZXing namespace for it. The price is a four-way mapping inside the nested writer, which is the only place that talks to the library anyway. The sizeHint parameter of BuildMatrix is ignored today and stays ignored; giving it a meaning would be a separate matter.

Redundancy costs modules. Take 100 lower-case ASCII letters with the default target of 220. At the lowest level, which I take to be today's, the QR capacity tables give a symbol of 37 modules, 39 with the margin on both sides, and 220 / 39 is 5px per cell. Asking for Medium gives 41 modules, 43 with margin, and still 5px. Asking for High gives 57 modules, 59 with margin, and 3px. So the middle level is free here, while the top one makes each cell visibly smaller. A caller should know that, and the parameter documentation says so.

The second example is a long text of 1500 ASCII letters. At the lowest level it fits in 129 modules, 131 with margin; 220 / 131 is 1, which the floor raises to 2px, so the drawing already exceeds the target at 262px. With High the same text cannot be encoded at all, since that level tops out at 1273 bytes. The encoder throws, the catch turns that into null, and BuildScaled passes it on.

I considered stepping down to a weaker level when the requested one does not fit. That would always show something, but the caller would believe the code is sturdier than it is. Null is the answer this code already gives for over-long text, and a caller that prefers a weaker code can simply ask again with one. The comment in the catch needs to mention the level, because the length limit now depends on it.

The catch swallows everything, which matters for a number cast to the enum that matches no member. If the mapping ran inside the try, that programming mistake would look just like text that is too long. I therefore resolve the level before the try, so an ArgumentOutOfRangeException reaches the caller. Empty text still returns null first, before any level is examined.

Tests should pin that leaving the level out gives the same grid as passing null, that the 100-letter text yields a 59-cell grid at 3px for High, and that 1500 letters give a result with no level but null with High. One more should check that an undefined enum value throws for non-empty text. The exact grid sizes come from the capacity tables and still have to be confirmed against the library version in use.

@@ -1,43 +1,73 @@
 /*
  * Turns text into a QR module grid for drawing. BuildScaled calls BuildMatrix, whose nested writer
  * encodes UTF-8 text with a one-module margin and copies the bits into a bool array; BuildScaled
- * then picks a pixel size per cell.
+ * then picks a pixel size per cell. Callers may ask for a specific error correction level.
  */
 using ZXing;
+using ZXing.QrCode.Internal;
 using System.Collections.Generic;
 
 namespace Lorlato.App.Themes;
 
+/// <summary>
+/// Approximate share of a QR code that can be unreadable while the code still scans.
+/// </summary>
+public enum QrErrorCorrection
+{
+    Low,      // about 7%
+    Medium,   // about 15%
+    Quartile, // about 25%
+    High      // about 30%
+}
+
 public static class QrCodeRenderer
 {
-    public static bool[,]? BuildMatrix(string? text, int sizeHint = 0)
+    /// <param name="errorCorrection">Level to encode with; null leaves the choice to the library.</param>
+    public static bool[,]? BuildMatrix(
+        string? text, int sizeHint = 0, QrErrorCorrection? errorCorrection = null)
     {
         if (string.IsNullOrEmpty(text)) return null;
 
-        return new BarcodeWriterSvgless().Encode(text);
+        return new BarcodeWriterSvgless().Encode(text, errorCorrection);
     }
 
     /// <summary>
     /// Scales the matrix so the QR shows up crisp at ~220px regardless of payload size.
     /// </summary>
-    public static (bool[,] matrix, int cellPx)? BuildScaled(string? text, int targetPixels = 220)
+    /// <param name="errorCorrection">
+    /// Level to encode with; null leaves the choice to the library. Higher levels can need more
+    /// modules, which makes the cells smaller, and they hold less text.
+    /// </param>
+    public static (bool[,] matrix, int cellPx)? BuildScaled(
+        string? text, int targetPixels = 220, QrErrorCorrection? errorCorrection = null)
     {
-        var matrix = BuildMatrix(text);
+        var matrix = BuildMatrix(text, errorCorrection: errorCorrection);
         if (matrix is null) return null;
 
         var qrSize = matrix.GetLength(0);
         if (qrSize == 0) return null;
 
         // Integer division, floored at 2px: a 23-cell grid gets 220/23 = 9px per cell, while 150
-        // cells would give 1 and be raised to 2.
+        // cells would give 1 and be raised to 2. Higher error correction gets there with less text.
         var cellPx = System.Math.Max(2, targetPixels / qrSize);
         return (matrix, cellPx);
     }
 
     private sealed class BarcodeWriterSvgless
     {
-        public bool[,]? Encode(string text)
+        private static ErrorCorrectionLevel ToLevel(QrErrorCorrection errorCorrection) => errorCorrection switch
         {
+            QrErrorCorrection.Low => ErrorCorrectionLevel.L,
+            QrErrorCorrection.Medium => ErrorCorrectionLevel.M,
+            QrErrorCorrection.Quartile => ErrorCorrectionLevel.Q,
+            QrErrorCorrection.High => ErrorCorrectionLevel.H,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(errorCorrection))
+        };
+
+        public bool[,]? Encode(string text, QrErrorCorrection? errorCorrection)
+        {
+            // Outside the try, so an undefined level throws instead of looking like over-long text.
+            var level = errorCorrection is { } requested ? ToLevel(requested) : null;
             try
             {
                 var hints = new System.Collections.Generic.Dictionary<EncodeHintType, object>
@@ -45,6 +75,7 @@
                     [EncodeHintType.MARGIN] = 1,
                     [EncodeHintType.CHARACTER_SET] = "UTF-8"
                 };
+                if (level is not null) hints[EncodeHintType.ERROR_CORRECTION] = level;
                 var writer = new ZXing.QrCode.QRCodeWriter();
                 var bitMatrix = writer.encode(text, BarcodeFormat.QR_CODE, 0, 0, hints);
                 if (bitMatrix is null) return null;
@@ -60,8 +91,8 @@
             }
             catch
             {
-                // Any encoding failure, such as text too long for a QR code, becomes null, and
-                // BuildScaled passes that null on.
+                // Any encoding failure, such as text too long for a QR code at the level in use,
+                // becomes null, and BuildScaled passes that null on.
                 return null;
             }
         }
